The three integer properties of this view model each carry their own copy of the "ignore an unchanged value, otherwise store it" logic, and the three change events each carry their own copy of the code that fires them safely. The reason for the safe firing is explained beside only one of the three. Please clean this up so that each rule is written, and explained, once. Behaviour must stay exactly as it is: same events, same sender, same order of event and property notification, and the same overridable members for subclasses.

The class exposes RealAsIntValue, Min and Max, and every one of their private setters opens the same way: compare the incoming value with the field, return if they are equal, otherwise assign the field. Only after that do the setters do something of their own. Further down, OnRealAsIntValueChanged, OnMaxChanged and OnMinChanged repeat another shared shape: copy the event delegate to a local, check it for null, and call it with this and EventArgs.Empty. So two small rules are each spelled out three times.

None of the copies is wrong today, but they have begun to drift. RealAsIntValue compares value with the field, while Min and Max compare the field with value. That makes no difference for ints, yet a reader has to stop and confirm it. More telling, the comment on why the delegate is copied to a local stands only in OnRealAsIntValueChanged. Someone tidying OnMaxChanged or OnMinChanged has no hint there that the local matters, and could fold it away and bring back the race it prevents.

I want one private helper for each rule. The first takes the field by reference together with the new value, and answers whether the field was changed. The second takes the delegate and fires it with the view model as sender. Each setter then keeps its early return and its own two calls, and each of the On methods becomes a single line.

The obvious larger step is one helper that handles the whole setter, including the event and the property notification. I decide against it because the setters do not agree on order: RealAsIntValue raises property notification before its event, while Min and Max raise the event first. The comment in the RealAsIntValue setter points that out on purpose. A helper covering both orders would need a flag or a pair of delegates, and would hide the one thing that really differs. Bringing the orders into line would alter what subscribers observe, which is not wanted here. Leaving those calls in the setters keeps the difference in plain sight.

Thread safety needs care when the firing code moves. Today the local takes one read of the event, and both the null check and the call use that read. When the event is passed as an argument, it is likewise read once, at the call, and the parameter then plays the role of the local. If the last subscriber detaches between the check and the call, the parameter still holds the old delegate and nothing fails. The explanation belongs beside that parameter, reworded to fit, where it covers all three events.

Take Min holding 0. If 0 comes in, the present setter finds the two equal and returns, so neither OnMinChanged nor the notification runs. With the helper, the comparison finds them equal, the answer is false, and the setter returns at the same point. If 5 comes in, the present code stores 5, calls OnMinChanged and then raises notification for Min. The new code stores 5 inside the helper, gets true back, and goes on to the same two calls in the same order.

RealAsIntValue going from 3 to 7 follows the same path with its own order: the field becomes 7, then property notification is raised, then OnRealAsIntValueChanged runs. The field is already updated before any handler runs, just as now, because the helper writes it before returning. That also covers re-entrancy: a handler that leads back to the setter with 7 meets a field that already holds 7, and the setter returns quietly.

The surface for other code must not move. The program has subclasses of this view model, and the clock view models subscribe to MinChanged, MaxChanged and RealAsIntValueChanged. The events stay declared as they are, and the On methods stay protected and virtual with the same names, so an override still intercepts the firing. Both helpers are private, so they add nothing that a subclass could come to depend on. The base class probably has no members with the same names, but that is worth a quick check when it builds.

The storing helper can be static, since it touches nothing but its two parameters. The firing helper has to be an instance method, because the sender must remain this view model. I keep the storing helper typed to int instead of making it generic: all three fields are ints, and a generic version would need an equality comparer for no gain.

A test should pin down behaviour, not the helpers. For each property, a changed value should fire its event exactly once with the view model as sender, and a repeated value should fire nothing. The relative order of event and property notification deserves its own check, with RealAsIntValue notifying first and Min and Max firing their events first, since that is the easiest thing to disturb in a later clean-up. A change with no subscriber attached should pass without an exception.

@@ -34,12 +34,11 @@
 
             private set
             {
-                if (value == this.realAsIntValue)
+                if (!StoreIfChanged(ref this.realAsIntValue, value))
                 {
                     return;
                 }
 
-                this.realAsIntValue = value;
                 // Notification comes before the event here, while Min and Max fire their events
                 // first; in every case the field is already updated when handlers run.
                 this.OnPropertyChanged(() => this.RealAsIntValue);
@@ -56,12 +55,11 @@
 
             private set
             {
-                if (this.min == value)
+                if (!StoreIfChanged(ref this.min, value))
                 {
                     return;
                 }
 
-                this.min = value;
                 this.OnMinChanged();
                 this.OnPropertyChanged(() => this.Min);
             }
@@ -76,12 +74,11 @@
 
             private set
             {
-                if (this.max == value)
+                if (!StoreIfChanged(ref this.max, value))
                 {
                     return;
                 }
 
-                this.max = value;
                 this.OnMaxChanged();
                 this.OnPropertyChanged(() => this.Max);
             }
@@ -117,31 +114,45 @@
 
         protected virtual void OnRealAsIntValueChanged ()
         {
-            // Copying the delegate to a local keeps the call from failing if the last subscriber
-            // detaches between the null check and the call.
-            var handler = this.RealAsIntValueChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.RaiseChanged(this.RealAsIntValueChanged);
         }
 
         public event EventHandler MaxChanged;
 
         protected virtual void OnMaxChanged ()
         {
-            var handler = this.MaxChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.RaiseChanged(this.MaxChanged);
         }
 
         public event EventHandler MinChanged;
 
         protected virtual void OnMinChanged ()
         {
-            var handler = this.MinChanged;
+            this.RaiseChanged(this.MinChanged);
+        }
+
+        /// <summary>
+        /// Stores the value in the field and returns true, or returns false and leaves the field
+        /// alone when the value is unchanged.
+        /// </summary>
+        private static bool StoreIfChanged (ref int field, int value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires one of the change events with this view model as the sender.
+        /// </summary>
+        private void RaiseChanged (EventHandler handler)
+        {
+            // The parameter holds the delegate as it was read for the call, which keeps this from
+            // failing if the last subscriber detaches between the null check and the invocation.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
